The movcliente export can only filter documents by one exact date through the "Data=" entry in Pars. A client that wants a period, such as a month of invoices, must either request every document and filter it on its side, or make one call per day. Either way the generated SQLite file is much larger, or the calls far more numerous, than needed. Two new Pars keys, "DataIni=" and "DataFim=", should bound the movcliente document date as an inclusive range. Either key may be given alone. When neither is given, the export behaves exactly as it does today.

GetTabelas reads its filters from Pars, a semicolon-separated list of key=value entries. Each entry is lowercased and trimmed, then matched against a fixed set of prefixes. "data=" fills the local data, which goes to CopiaMovCliente as the Data argument. There it becomes a single condition, "and MovCliente.Data=@Data", backed by a VarChar(10) parameter. That is the only date filter the movcliente copy understands, so a caller can ask for one day or for everything with a positive NumRegisto. There is nothing in between.

The cost shows up in the result. GetTabelas returns the whole SQLite file as Base64 text. CopiaMovCliente inserts one row per source document, and the select joins in postal, type, seller and exemption descriptions as well as QRCode text. An unfiltered movcliente export therefore makes the file large. A client interested in one month has no better choice than to take all of it or to call once per day.

I want two more keys beside "data=": "dataini=" for the lower bound and "datafim=" for the upper bound. Both are inclusive, and each works without the other. Parsing them is straightforward. The prefix check for "data=" needs the fifth character to be '=', so "dataini=..." and "datafim=..." never fall into the existing branch, whatever order I put the new else-if branches in. I still put them right after the "data=" branch so the date keys read together. The values are lowercased like every other value, which does nothing to a date written with digits and separators.

I considered making the existing Data filter accept a range syntax, for example two dates in one value. That would change how an existing key is read. A value a caller sends today would have to keep meaning exactly what it means now, and a separator that might also appear inside a date is fragile. Separate keys keep "data=" untouched and follow the style of the parser, which already has one key per filter.

For the query, the pattern is already in CopiaMovCliente. A fixed "Where MovCliente.NumRegisto > 0" comes first, and each optional filter is appended with "and" only when its value is non-blank after trimming. I add "and MovCliente.Data>=@DataIni" and "and MovCliente.Data<=@DataFim" under the same rule, right after the exact Data condition. All conditions are joined with "and", so a caller that sends both "data=" and a range gets only documents that meet every condition. That is the natural reading and needs no special case. The parameters follow the existing convention too. They are always declared, as VarChar with length 10 like @Data, and only referenced when the text needs them. The comment that says all four parameters are always declared has to say six. The comment about "all four blank" copying every document also has to count six filters.

The comparison is done by SQL Server on MovCliente.Data against a VarChar parameter, the same way the exact Data filter works now. Whatever implicit conversion makes "Data=@Data" work today should make >= and <= work the same way. If the column is a date type, the varchar is converted to it and the range is a real date range. The format a caller already uses for "data=" is the format to use for the bounds. The exact filter suggests, probably, that the column holds dates without a time part. If it did carry times, the inclusive upper bound would cut off documents later than midnight on the last day, just as the exact filter would miss them. I keep the same semantics rather than inventing an end-of-day adjustment.

CopiaMovCliente is private, but the class is partial. Another part of it may call the current six-argument form, so I do not change that signature in place. I add a second overload that takes DataIni and DataFim and holds the real work. The existing signature stays and forwards with two empty strings, so any call that exists keeps its exact behaviour. The call in GetTabelas moves to the new overload and passes dataIni and dataFim. The error handling is untouched. A failure still closes and disposes both connections and returns "exp_MovCliente" followed by the message, and the movcliente branch in GetTabelas still cleans up after it the same way.

Nothing changes for callers that do not use the new keys. GetTabelas keeps its signature, and the server entry point that forwards sqlServer, dbName, uid, pwd, ListaTabelas, Pars, ftSize and mvNum to it keeps compiling and returning the same text. Pars without "dataini=" or "datafim=" leaves both locals empty. Both new conditions are then skipped and the command text is identical to today's. The two extra declared parameters are harmless, as the existing comment already relies on for the unreferenced ones.

Take Pars "Tipo=FT;DataIni=2024-01-01;DataFim=2024-01-31" with ListaTabelas "movcliente". Today the two date entries match no known prefix and are ignored. Only tipo = "ft" is set, the WHERE clause is "MovCliente.NumRegisto > 0 and MovCliente.Tipo=@Tipo", and every FT document ever issued goes into the file. With the new keys, dataIni = "2024-01-01" and dataFim = "2024-01-31". The clause becomes "MovCliente.NumRegisto > 0 and MovCliente.Tipo=@Tipo and MovCliente.Data>=@DataIni and MovCliente.Data<=@DataFim", and only January's FT documents are copied. With only "DataIni=2024-06-01", the clause gets just the lower bound and everything from that day onward is copied.

A few edge cases are worth stating. If dataini is later than datafim, the conditions cannot both hold and the MovCliente table in the file is simply empty. That is a legitimate, if useless, request, and the method does not treat it as an error. A blank value such as "DataIni=" behaves like the key being absent, because the condition is only added for non-blank values. A repeated key keeps its last value, like every other key. The range applies to movcliente only. The movproduto copy receives its own argument list, which I leave alone, so the new keys have no effect there.

A test should pin down four things. A Pars without the new keys yields the same movcliente rows as before. A range with both ends includes documents dated on each boundary day and excludes the days just outside. Each bound alone filters in one direction only. Combining "data=" with a range that does not contain that date yields no rows. A further check should confirm that "DataIni=" is not mistaken for "Data=" and that a value of the exact Data filter is still honoured when a range is also present.

@@ -117,8 +117,10 @@
                     return "exp_" + ex.Message;
                 }
                 // An empty value means "no filter" to CopiaMovCliente, which adds a WHERE
-                // condition only for non-empty values.
+                // condition only for non-empty values. dataIni and dataFim bound the movcliente
+                // document date from below and above, both inclusive; either may be given alone.
                 string cliente = "", fechado = "", tipo = "", numero = "", data = "";
+                string dataIni = "", dataFim = "";
                 string utilizador = "", tabCod = "", tabDesc = "";
                 // Each entry is lowercased and trimmed before matching, so keys are
                 // case-insensitive but the values are lowercased as well. Unknown keys are
@@ -147,6 +149,16 @@
                     else if (pars2.StartsWith("data="))
                     {
                         data = pars2.Substring("data=".Length);
+                    }
+                    else if (pars2.StartsWith("dataini="))
+                    {
+                        // "DataIni=" and "DataFim=" never match "data=" above, because the fifth
+                        // character there must be '='.
+                        dataIni = pars2.Substring("dataini=".Length);
+                    }
+                    else if (pars2.StartsWith("datafim="))
+                    {
+                        dataFim = pars2.Substring("datafim=".Length);
                     }
                     else if (pars2.StartsWith("utilizador="))
                     {
@@ -250,7 +262,9 @@
                         // CopiaMovCliente closes and disposes both connections itself when it
                         // fails. The cleanup below therefore only disposes them again (Close
                         // on a disposed SQLite connection throws).
-                        Result = CopiaMovCliente(connSQL, connSQLite_, cliente, tipo, numero, data);
+                        // The date range is applied together with any exact data filter; every
+                        // condition that is given must hold.
+                        Result = CopiaMovCliente(connSQL, connSQLite_, cliente, tipo, numero, data, dataIni, dataFim);
                         if (Result.Trim() != "")
                         {
                             cmdSQLite.Dispose();
@@ -313,6 +327,15 @@
         private string CopiaMovCliente(SqlConnection connSQL, SQLiteConnection connSQLite,
                                     string Cliente, string Tipo, string Numero, string Data)
         {
+            // Same copy without a date range, so existing calls keep their behaviour.
+            return CopiaMovCliente(connSQL, connSQLite, Cliente, Tipo, Numero, Data, "", "");
+        }
+        private string CopiaMovCliente(SqlConnection connSQL, SQLiteConnection connSQLite,
+                                    string Cliente, string Tipo, string Numero, string Data,
+                                    string DataIni, string DataFim)
+        {
+            // DataIni and DataFim are inclusive bounds on MovCliente.Data; a blank bound is not
+            // applied.
             // Copies the MovCliente documents that match the filters into the SQLite MovCliente
             // table, one INSERT per source row. Returns "" on success, or "exp_MovCliente "
             // followed by the exception message on failure. On failure it also closes and disposes
@@ -359,7 +382,7 @@
             // Keeps only rows with NumRegisto above 0. It also gives a fixed first condition, so
             // each optional filter below can simply start with "and".
             sql.Append("Where MovCliente.NumRegisto > 0 ");
-            // Each filter is added only when its value is non-blank after trimming; with all four
+            // Each filter is added only when its value is non-blank after trimming; with all six
             // blank, every document with a positive NumRegisto is copied.
             if (Tipo.Trim() != "")
             {
@@ -373,19 +396,31 @@
             {
                 sql.Append("and MovCliente.Data=@Data ");
             }
+            // The range bounds are compared the same way as the exact Data filter above, so they
+            // use the same date format.
+            if (DataIni.Trim() != "")
+            {
+                sql.Append("and MovCliente.Data>=@DataIni ");
+            }
+            if (DataFim.Trim() != "")
+            {
+                sql.Append("and MovCliente.Data<=@DataFim ");
+            }
             if (Cliente.Trim() != "")
             {
                 sql.Append("and MovCliente.Codigo=@Cliente ");
             }
             SqlCommand cmdSQL = new SqlCommand();
             cmdSQL.Connection = connSQL;
-            // All four parameters are always declared, even when the text above does not refer to
+            // All six parameters are always declared, even when the text above does not refer to
             // them. SQL Server accepts declared but unreferenced parameters, so the command text
             // alone decides which filters apply.
             cmdSQL.Parameters.Add("@Cliente", System.Data.SqlDbType.VarChar, 10).Value = Cliente;
             cmdSQL.Parameters.Add("@Tipo", System.Data.SqlDbType.VarChar, 3).Value = Tipo;
             cmdSQL.Parameters.Add("@Numero", System.Data.SqlDbType.VarChar, 8).Value = Numero;
             cmdSQL.Parameters.Add("@Data", System.Data.SqlDbType.VarChar, 10).Value = Data;
+            cmdSQL.Parameters.Add("@DataIni", System.Data.SqlDbType.VarChar, 10).Value = DataIni;
+            cmdSQL.Parameters.Add("@DataFim", System.Data.SqlDbType.VarChar, 10).Value = DataFim;
             cmdSQL.CommandText = sql.ToString();
             // One insert command is built once with typed parameters and refilled for each row.
             // Each parameter name matches the column it fills.
